The issue page writes all its fields and combos as one unbroken table. Document identification, the data of the issue itself, and the registration and situation data follow each other with nothing to mark where one subject ends and the next starts, so an operator has to read label by label to find a field. Please present the fields in three visibly titled groups, in Portuguese like the rest of the page: identification, issue, and registration with situation. Every field must keep its present position, label, value and edit state, and the messages and buttons must stay outside the groups.

DrawControls opens one table after the message list and closes it just before the buttons, and every DrawField and DrawCombo call in between writes into that table. Nothing in the output separates one subject from another. The combo "Número do tombo" is followed directly by "Data de publicação", and "Tipo de fascículo" directly by "Data efetiva", although each of those pairs crosses from one kind of data to another. The order of the calls already groups the fields sensibly; the page just never shows it.

Since the order is right, I only need to mark the two places where the subject changes. The first group runs from the document number to the combo for the tombo number, the second from the publication date to the type of issue, and the third from the effective date to the description of the volume. I title them "Identificação", "Fascículo" and "Cadastro e situação", in the language of the existing labels. No call moves, so the controls come out in the same sequence as before.

The smallest alternative is a heading row inside the existing table. That row would need a colspan matching the number of cells DrawField and DrawCombo write per row, and this method does not settle that number. If the helpers ever changed their cells, the headings would go wrong without anyone noticing. Multiple tbody elements have the same weakness, because the title still has to live in a row.

So I give each group its own fieldset with a legend, and a table with the same class and tbody inside it. The title then sits outside the table and assumes nothing about the rows. This is also the element HTML offers for grouping form controls, so assistive software can announce the group name along with the control. The cost is that each table works out its own column widths, so labels in different groups may not line up exactly. I accept that, and a width rule in the theme can even it out if it bothers anyone.

The opening and closing markup is needed three times each, and the tags have to nest correctly: tbody, table, fieldset. Written out at every boundary, one forgotten closing tag would swallow the rest of the page, buttons included. I therefore put them in two private methods, BeginFieldGroup and EndFieldGroup, which mirror each other, and call them in pairs from DrawControls. BeginFieldGroup writes its title as it stands, which is fine for the three fixed texts passed here; its comment says the title must be plain text without markup, so that nobody hands it record data later.

Take the boundary after the tombo combo. Today, once that combo is written, the next output is the row for "Data de publicação" in the same tbody. With the groups, `</tbody></table></fieldset>` comes first, then `<fieldset><legend>Fascículo</legend><table class="Table"><tbody>`, and then that same row. A publication date of 5 March 2020 is still formatted with the picture 99/99/9999 and still passed with width 10, because the DrawField call itself is untouched. At the end of the fields, where `</tbody></table>` is written today, the output becomes `</tbody></table></fieldset>`, and "Confirmar" still follows outside.

Posting the page back should not be affected. A fieldset changes what a form submits only when it carries the disabled attribute, and I write none, so each control's own state goes on deciding. The groups are also unconditional: they appear whatever the enabled members say, and none of them can be empty, since the calls inside them always run. What I still have to check is whether any stylesheet or script reaches the fields by assuming a single table of class Table on the page; internal names are passed to the helpers exactly as before, so lookups by name probably keep working.

Some comments need to follow. The header speaks of a table of labelled fields, the remark on the message list says it comes before the table, and the remarks at the opening and closing tags describe one table. Each would be false or misleading afterwards, so I reword them to speak of groups.

The program's tests already fetch timt060.aspx with a document, unit, copy and volume, and expect status 200, which the added markup does not disturb. A useful new test would take the html from such a fetch and check that the three legends appear once each and in order, that "Data de publicação" falls between the second and third legend and "Data efetiva" after the third, and that the fieldsets opened and closed are equal in number. It should also check that "Confirmar" comes after the last closing fieldset tag, since that is the mistake an unbalanced group would cause.

@@ -1,6 +1,7 @@
 /*
  * Writes the HTML body of the timt060 page in a fixed top-to-bottom order: a caption and the
- * message list, then a table of labelled fields and combos, then the event buttons. Each field
+ * message list, then the labelled fields and combos in three titled groups, each group with a
+ * table of its own, then the event buttons. Each field
  * shows one of the class's A-prefixed record members turned into text, and its edit state comes
  * from the matching _Enabled member. DrawControls therefore only reflects values and states the
  * class has already set. Buttons likewise take their visibility from _Visible members.
@@ -21,13 +22,15 @@
          // The caption label takes its text from Form.Caption, so it shows whatever title the form
          // carries when drawing starts.
          GxWebStd.gx_label_ctrl( context, lblCabecalhoaplicacao_textblock1_Internalname, 1, 1, 0, Form.Caption, "", "", "", 0, "", "", "", "TextBlock", "HLP_timt060.htm");
-         // The message list is written before the table, so the messages held in
+         // The message list is written before the first group, so the messages held in
          // context.GX_msglist come ahead of the fields in the page, in the list's current
          // DisplayMode.
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
-         // Each DrawField and DrawCombo call up to the closing tags writes inside this table, so
-         // the opening and closing tags must stay paired around them.
-         context.WriteHtmlText( "<table class=\"Table\"><tbody>") ;
+         // Each DrawField and DrawCombo call writes inside the table of the group that is open, so
+         // every BeginFieldGroup must be paired with an EndFieldGroup and no field may be drawn
+         // between two groups.
+         // First group: which document, copy and volume this is, and the type of the document.
+         BeginFieldGroup( "Identificação") ;
          // Numbers become text through LTrimStr at the attribute's digit count with no decimals,
          // and that same count is passed as the width: DocNro 123 gives "123" with width 6.
          DrawField( "Documento", edtDocNro_Internalname, StringUtil.LTrimStr( (decimal)(A5DocNro), 6, 0), 6, 1, edtDocNro_Enabled);
@@ -40,6 +43,9 @@
          // A combo gets its current value as text, right-trimmed here because TidIndNroT is a
          // string, together with the combo object and its internal name.
          DrawCombo( "Número do tombo", cmbTidIndNroT, cmbTidIndNroT_Internalname, StringUtil.RTrim( A946TidIndNroT), 1);
+         EndFieldGroup( ) ;
+         // Second group: the data of the issue itself, from its publication date to its type.
+         BeginFieldGroup( "Fascículo") ;
          // Dates are written with the picture 99/99/9999, which is ten characters, so the width
          // passed is 10.
          DrawField( "Data de publicação", edtDitDatPubl_Internalname, context.localUtil.Format(A105DitDatPubl, "99/99/9999"), 10, 1, edtDitDatPubl_Enabled);
@@ -48,6 +54,9 @@
          DrawField( "Edição", edtDitNroEdic_Internalname, StringUtil.RTrim( A485DitNroEdic), 20, 1, edtDitNroEdic_Enabled);
          DrawField( "Valor", edtDitValExte_Internalname, StringUtil.RTrim( A489DitValExte), 20, 1, edtDitValExte_Enabled);
          DrawCombo( "Tipo de fascículo", cmbDitTipFasc, cmbDitTipFasc_Internalname, StringUtil.RTrim( A488DitTipFasc), 1);
+         EndFieldGroup( ) ;
+         // Third group: how the volume is registered and the situation it is in.
+         BeginFieldGroup( "Cadastro e situação") ;
          DrawField( "Data efetiva", edtDvoDatEfet_Internalname, context.localUtil.Format(A28DvoDatEfet, "99/99/9999"), 10, 1, edtDvoDatEfet_Enabled);
          // Here the number goes through NToC with three digits and no decimals and is then
          // left-trimmed, so code 7 shows as "7" with width 3.
@@ -66,8 +75,8 @@
          DrawCombo( "Tipo de situação", cmbDvoTipSitu, cmbDvoTipSitu_Internalname, StringUtil.RTrim( A34DvoTipSitu), 1);
          DrawField( "Categoria atual", edtDvoCodCate_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1144DvoCodCate), 3, 0, ",", "")), 3, 1, edtDvoCodCate_Enabled);
          DrawField( "Descrição do volume", edtDvoDesVolu_Internalname, StringUtil.RTrim( A544DvoDesVolu), 20, 1, edtDvoDesVolu_Enabled);
-         // Closing the table here keeps the buttons that follow outside it.
-         context.WriteHtmlText( "</tbody></table>") ;
+         // Closing the last group here keeps the buttons that follow outside it.
+         EndFieldGroup( ) ;
          // Confirmar is the only button whose enabled flag comes from a member. Each of the others
          // passes 1 and is governed only by its visibility member. The third argument names the
          // event the button raises, such as EENTER.
@@ -77,5 +86,25 @@
          DrawButton( bttCabecalhoaplicacao_voltar_Internalname, "Voltar", "E'VOLTAR'.", bttCabecalhoaplicacao_voltar_Visible, 1);
          DrawButton( bttCabecalhoaplicacao_refresh_Internalname, "Atualizar", "E'GET PENSA-B'.", bttCabecalhoaplicacao_refresh_Visible, 1);
       }
+
+      /// <summary>
+      /// Opens a titled group of fields and the table that its rows go into.
+      /// </summary>
+      /// <param name="title">The title shown on the group: plain text without markup, since it is written as it stands.</param>
+      private void BeginFieldGroup( string title )
+      {
+         // The title goes in a legend, outside the table, so it does not depend on how many cells
+         // a field row has.
+         context.WriteHtmlText( "<fieldset><legend>" + title + "</legend>") ;
+         context.WriteHtmlText( "<table class=\"Table\"><tbody>") ;
+      }
+
+      /// <summary>
+      /// Closes the table and the group opened by the last BeginFieldGroup.
+      /// </summary>
+      private void EndFieldGroup( )
+      {
+         context.WriteHtmlText( "</tbody></table></fieldset>") ;
+      }
    }
 }
